Report models always show the fixed text "N/A" when a string, a date or a patch impact is missing. A report that wants a blank cell, a dash or a translated word for missing values cannot have it without working around every conversion it uses. Let a report model choose its own placeholder once and have it apply to strings, dates and patch impact alike. Models that choose nothing must keep showing "N/A", and existing calls must keep compiling. Patch status and device category texts should not change.

Three helpers decide what a report shows for a missing value, and all three use the constant `NotAvailable`. `HandleNA` returns it for null, empty or whitespace-only text, `ConvertDateToString` returns it for a null date, and `ConvertPatchImpactToString` returns it for `PatchImpact.Undefined`. Since the constant is named directly in each expression, a derived model has no say in the result. The placeholder is a matter of report layout, yet it is fixed in the shared base.

The workaround available to a derived model today is poor. It can compare a helper's result with "N/A" and substitute its own text, but that comparison cannot tell a missing value from a stored one. `HandleNA` returns non-blank text unchanged, so a group whose stored name is literally "N/A" gives the same string as a null group. The result alone does not show which case the helper had, so the choice of placeholder is best made inside the helper.

I therefore add a protected virtual property, `MissingValueText`, whose base getter returns `NotAvailable`, and the three helpers read it. A derived model overrides one member and every missing value it converts follows. The helpers are instance methods, so they can read a virtual member without any change to their signatures. `DetailPatchRowModel` converts its severity and install date through these helpers, and `SummaryPatchRowModel` does the same for its group, device name, IP address and OS, so each of those calls compiles and behaves as it does now.

I considered an extra placeholder parameter on each helper instead. That would make every call repeat the same text, and one forgotten argument would leave a lone "N/A" in a column of dashes. A settable property would have to be filled in on every row object, which is easy to miss in the same way. The placeholder belongs to the kind of report and not to a single value, so an override on the model's class is the better fit.

`NotAvailable` itself stays a public constant with the value "N/A". Changing its value would alter every report at once, and an assembly compiled against a public constant keeps the old value until it is rebuilt. It now serves as the default, and its summary says so. If other code compares report text with `NotAvailable`, that comparison keeps working for every model that does not override the property. Whoever adds an override should check for such comparisons first.

Take a null install date. Under the present lines `ConvertDateToString` gives "N/A" for every model. Under the new lines it still gives "N/A" for a model without an override, and "-" for a model whose `MissingValueText` returns "-". Likewise `HandleNA("  ")` gives "N/A" today, and gives an empty string in a model that overrides the property with one. A real value is not affected: `HandleNA(" abc ")` returns " abc " with its spaces in both versions.

Two edge cases concern the override itself. An empty string is a legitimate choice, because it leaves the cell blank, so I do not treat it as unset. Null is different: the helpers would pass it straight on to the report, so the property's comment tells implementers not to return it. The other case is a constructor that calls a helper, because C# runs a base constructor body before the derived one. An override that reads a field assigned in the derived constructor would then see null, so the remarks ask for a value that does not depend on constructor work.

I leave the patch status helper's result alone. It has no missing-value case, and a number with no enum member still prints as that number; giving it a placeholder would change the text of existing reports. The device category label "Others" is a category of its own and not a sign of missing data, so it stays too. Several comments promise "N/A" outright and would become false for a model with an override, so they need rewording, and the header should state that these two helpers do not use the property.

A test should use a small derived class that exposes the protected helpers. Without an override it should pin "N/A" for null, empty and whitespace-only text, for a null date and for `PatchImpact.Undefined`. With an override returning "-" the same inputs should all give "-", while the stored text "N/A" should still come back as "N/A". That last check shows that the placeholder is chosen from the input and not by replacing output text. One more case with an empty-string override would confirm that blank cells are possible.

@@ -1,7 +1,8 @@
 /*
  * Gives report models shared helpers that turn stored values into display text. Most of them
- * return NotAvailable for a missing or undefined value. The patch status helper returns the enum
- * name in every case, and the device category helper maps any unlisted value to "Others".
+ * return MissingValueText for a missing or undefined value. That is "N/A" unless a model overrides
+ * it to suit its report. The patch status helper returns the enum name in every case, and the
+ * device category helper maps any unlisted value to "Others"; neither uses MissingValueText.
  */
 using System;
 using System.Globalization;
@@ -10,41 +11,58 @@
 namespace LANDETRO.SEP.Core.Reporting.Designers
 {
     /// <summary>
-    /// Base of the report models: converts stored values into the text a report shows, with "N/A"
-    /// for a missing value.
+    /// Base of the report models: converts stored values into the text a report shows. A missing
+    /// value shows <see cref="MissingValueText"/>, which is "N/A" unless a derived model overrides
+    /// it, for example to leave the cell blank or to show a dash.
     /// </summary>
     public class BaseModel
     {
         /// <summary>
-        /// Text shown for a missing value.
+        /// Default text shown for a missing value. A model can replace it through
+        /// <see cref="MissingValueText"/>.
         /// </summary>
         public const string NotAvailable = "N/A";
 
         /// <summary>
-        /// Null, empty or whitespace-only text such as "  " becomes "N/A". Any other value is
-        /// returned unchanged, without trimming.
+        /// Text this model shows for a missing string, date or patch impact. Override it in a
+        /// derived model whose report needs another placeholder. An empty string leaves the cell
+        /// blank; do not return null, because the helpers pass the value on as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value should not depend on work done in the derived constructor: a base constructor
+        /// that calls one of the helpers reads this property before that work has run.
+        /// </remarks>
+        protected virtual string MissingValueText
+        {
+            get { return NotAvailable; }
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only text such as "  " becomes
+        /// <see cref="MissingValueText"/>. Any other value is returned unchanged, without trimming.
         /// </summary>
         protected string HandleNA(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? NotAvailable : value;
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
         }
 
         protected string ConvertDateToString(DateTime? date)
         {
             // "g" is the culture's short date plus short time, so the same value prints
-            // differently under different thread cultures. A null date gives "N/A".
-            return date.HasValue ? date.Value.ToString("g", CultureInfo.CurrentCulture) : NotAvailable;
+            // differently under different thread cultures. A null date gives MissingValueText.
+            return date.HasValue ? date.Value.ToString("g", CultureInfo.CurrentCulture) : MissingValueText;
         }
 
         protected string ConvertPatchImpactToString(PatchImpact impact)
         {
-            // Only Undefined maps to "N/A"; every other value shows its enum name.
-            return impact == PatchImpact.Undefined ? NotAvailable : impact.ToString();
+            // Only Undefined maps to MissingValueText; every other value shows its enum name.
+            return impact == PatchImpact.Undefined ? MissingValueText : impact.ToString();
         }
 
         protected string ConvertPatchStatusToString(PatchStatus status)
         {
-            // There is no "N/A" case here. A value with no enum member prints as its number.
+            // There is no missing-value case here, so MissingValueText is never used. A value with
+            // no enum member prints as its number.
             return status.ToString();
         }
 
